A settings file that exists but cannot be read, for example one cut short by a power loss, currently stops the application from starting. A damaged user file is worst, because it makes every setting unreachable for the whole run. Start-up should instead report the problem to the user and carry on with the settings already in place, just as it does when the file is missing.

Both settings files are guarded only by a `FileExists` check. That covers a first run with no file, but not a file that is present and broken. In either place the result of `XFactory.GenByFile` is assigned directly, so whatever it throws on bad content goes straight up. A half-written XML file is an ordinary thing to find after a crash or a hand edit, and nothing in it is worth refusing to start over when usable defaults exist.

The user file is the more serious case because of where it is read. `UserEnv` is a static field initialised from `UserEnvLazy.Value`, so the load runs inside type initialization. An exception there reaches the caller as a `TypeInitializationException`, and the runtime then repeats that failure on later access to the class's static state. The WPF application calls `AppBegin` and `AppEnd` on this class, so one bad file can break start-up and then shutdown as well. The host file is read inside `AppBegin`, before `License.LogInAll` and `DispEngine.Init`, so a failure there means neither of them runs.

I want one small private helper that takes the load as a delegate together with the current value. It returns the loaded object, or shows the exception through `ExceptionUtil.ShowException` and returns the current value. Passing a delegate keeps each `GenByFile` call on its concrete type, so I need not guess which generic constraints that method carries. Replacing the eager `UserEnvLazy.Value` with a deferred read would only move the failure to the first reader of the settings, and it would change when the file is loaded. Swallowing the error silently is no better, since the user would see settings revert with no explanation.

Take a user file holding only `<UserConfig><`. Today the parser presumably throws, `userEnv` is never returned and the class fails to initialise. With the helper the error is shown and `userEnv.UserConfig` keeps the instance it had from `new UserEnv()`. The same text in the host file currently aborts `AppBegin`; afterwards `HostConfig` keeps its present instance and start-up moves on to the licence login. A valid file still yields the loaded object, and a missing one still skips the load without any message.

There are two consequences to accept. A host running on fallback settings may use a different `MongoPort` from the one its file intended, which is why the failure has to be shown. The load does not touch the damaged file, but a later save of user settings will probably overwrite it. I still have to check that `ShowException` works this early, before the rest of start-up has run. Tests should pin down a truncated file for each kind of settings, asserting that the error is reported once and the previous instance survives, alongside the valid and missing cases.

@@ -44,7 +44,9 @@
             UserConfig.Reg();
             if (AppPath.GetApp().UserConfigPath.FileExists())
             {
-                userEnv.UserConfig = XFactory.GenByFile<UserConfig>(AppPath.Host, AppPath.GetApp().UserConfigPath);
+                userEnv.UserConfig = LoadConfigOrKeep(
+                    () => XFactory.GenByFile<UserConfig>(AppPath.Host, AppPath.GetApp().UserConfigPath),
+                    userEnv.UserConfig);
             }
 
             return userEnv;
@@ -52,6 +54,7 @@
         /// <summary>
         /// Static initializers run in textual order, so UserEnvLazy already exists here; reading
         /// Value at once means the user file is loaded on first use of the class, not deferred.
+        /// A load failure must not escape from here, or the whole class would stay unusable.
         /// </summary>
         public static UserEnv UserEnv = UserEnvLazy.Value;
 
@@ -77,13 +80,36 @@
             });
         }
 
+        /// <summary>
+        /// Runs <paramref name="load"/> and returns its result. If the settings file cannot be
+        /// read, the failure is shown and <paramref name="current"/> is returned instead.
+        /// </summary>
+        private static T LoadConfigOrKeep<T>(Func<T> load, T current)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception e)
+            {
+                // A damaged settings file is treated like a missing one, except that the user
+                // is told why the settings are not the saved ones.
+                ExceptionUtil.ShowException(e);
+                return current;
+            }
+        }
+
         public static void AppBegin()
         {
             HostConfig.Reg();
-            // Without a file, the default instance created above stays, and its MongoPort is used
-            // below.
+            // Without a readable file, the default instance created above stays, and its MongoPort
+            // is used below.
             if (AppPath.GetApp().HostConfigPath.FileExists())
-                HostConfig = XFactory.GenByFile<HostConfig>(AppPath.Host, AppPath.GetApp().HostConfigPath);
+            {
+                HostConfig = LoadConfigOrKeep(
+                    () => XFactory.GenByFile<HostConfig>(AppPath.Host, AppPath.GetApp().HostConfigPath),
+                    HostConfig);
+            }
             License.LogInAll();
 
             DispEngine.Init();
